The distance fade manager can limit the draw distance of only one layer, the shadow plane. Every other layer keeps what the camera had at startup, so small props or debris on their own layers are drawn out to the camera's own limit unless someone writes another script. Let designers list further layers by name with a distance each in the Inspector, and let scripts set or drop one while the game runs. Dropping one must bring back the camera's own distance. Unknown layer names should give a warning and be ignored, blank ones ignored silently. The shadow plane setting keeps priority, and scenes with nothing listed must behave as today.

Today the manager takes a copy of the camera's 32 per-layer cull distances in Awake, and SetCullDistances writes exactly one slot of that copy, the one at shadowPlaneLayer, before handing the array back to the camera. The comment in Awake says as much: the copy exists so that only the shadow plane entry differs. The only distance a designer can type in is shadowPlaneCullDistance, with a default of 20. For any other layer there is no field and no method.

That is an awkward limit, because the machinery is already general. The array has a slot for every layer, and the camera accepts all of them in one assignment. A scene that wants its small props to vanish at 60 units needs a second script that also writes camera.layerCullDistances. That script then competes with this one: each call to SetCullDistances pushes the values copied in Awake, so it would wipe out whatever the other script had written since. The natural home for further distances is therefore the component that already owns the array.

I want a list of pairs, a layer name and a distance, because the file already identifies layers by name through LayerMask.NameToLayer. A bare public array of 32 floats would be less code, but it would make designers count layer indices, and it would have to say somehow which slots are meant to override the camera and which are merely zero. Zero is a legitimate value on a Unity camera, where it means the far clip plane, so it cannot double as a marker for "not set". A small serializable class held in a List avoids the ambiguity and shows up in the Inspector without a custom editor.

The less obvious part is undoing an override. At present newCullDistances serves both as the record of what the camera had and as the array that gets modified. That works while one slot is always overwritten, but as soon as a script can drop a distance, the camera's old value for that layer has to be known. So I keep a second array, cameraCullDistances, filled once in Awake and never written afterwards, and SetCullDistances begins by copying it over newCullDistances. Each call then rebuilds the result from scratch, which also covers a row that is renamed or deleted from the list by a script.

Take a camera whose own distance is 0 for a layer called Props at index 10, with the shadow plane at index 9. Under the present lines, slot 9 becomes 20 and slot 10 stays 0, so props are drawn out to the far plane whatever the designer would like. With a Props row of 60, the new lines copy 0 into slot 10, replace it with 60, and then put 20 into slot 9. If a script later clears Props, the rebuild starts again from the kept values, so slot 10 is back to 0 and slot 9 is 20 once more.

With an empty list, the loop in SetCullDistances does nothing. The kept values are copied, the shadow plane slot is written, and the camera receives the same array contents as it does now. A script that changes shadowPlaneCullDistance from 20 to 35 and calls SetCullDistances again gets 35 in that slot under both versions. Since the list starts out as an empty List, existing scenes should load with no rows and need no setup.

Order matters when somebody lists the shadow plane layer by name as well. I write the shadow plane slot after the loop, so the dedicated field always wins. The alternative, letting the list win, would leave a visible setting that silently stops working, and code that adjusts shadowPlaneCullDistance would lose its effect. Within the list itself a later row for the same layer overrides an earlier one, which follows simply from the order of the loop.

NameToLayer gives -1 for a name the project does not define, and using that as an index would throw in the middle of Awake. For the listed layers I check for it, log a warning that includes the name, and go on to the next row, so one typo does not cost the other distances. A blank name is treated differently: it is what a freshly added Inspector row looks like, so it is skipped without a message. I leave the shadow plane lookup alone. Its slot is still indexed directly, and changing what happens when that layer is missing is a separate question.

For scripts, SetLayerCullDistance removes any row with the same name before adding its own, so calling it repeatedly, say from a quality slider, does not make the list grow. ClearLayerCullDistance only removes. Both then call SetCullDistances, so a caller need not remember a second step, while code that edits the list directly calls SetCullDistances itself, just as it must today after changing the shadow plane distance.

Those two methods can be reached before Awake has run, for example on an object that is still inactive, and at that point there are no camera values to start from. In that case they only update the list, and Awake applies it when it calls SetCullDistances. The test is whether cameraCullDistances has been filled. The same test covers a manager without a camera, provided Awake leaves before the arrays are created, as I believe it does.

The static registration methods are not involved. ActorController and PlayerController add and remove their fade objects through AddDynamicObject and RemoveDynamicObject, and neither signature nor behaviour changes. The new distances belong to the instance, which is right because they describe one particular camera. I have not looked at how the fade distances of individual objects relate to layer culling; a layer distance shorter than an object's fade range would probably cut the fade off early, and that is for whoever fills in the list to choose sensibly.

Tests should pin down the array the camera ends up with. The cases I would want are an empty list giving the camera's values plus the shadow plane distance, one row changing only its own slot, a set followed by a clear restoring a nonzero camera value, and a row for the shadow plane layer losing to shadowPlaneCullDistance. An unknown name placed ahead of a valid one should warn and still let the valid one through. A final case should set a distance before Awake and find it applied afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs on a camera and drives every DistanceFadeInOut in the scene. Awake resolves the layer
- * names, copies the camera's 32 per-layer cull distances and overrides the distance for the shadow
- * plane layer. Start gathers all fade objects into a static array, nulling those already
+ * names, copies the camera's 32 per-layer cull distances and overrides the distances for the layers
+ * in extraCullDistances and for the shadow plane layer, the latter always last. The copy itself is
+ * never changed, so a layer that loses its override gets the camera's own distance back.
+ * Start gathers all fade objects into a static array, nulling those already
  * registered as dynamic so that none is processed twice. In each OnPreCull the static entries are
  * processed first, then the dynamic list, against this camera with a base visibility of 1. Both
  * lists are static and are shared by every manager instance.
@@ -17,9 +19,24 @@
 	
 	public float shadowPlaneCullDistance = 20.0f;
 	
+	/// <summary>
+	/// A cull distance for the layer of the given name. As on the camera itself, a distance of 0
+	/// means the far clip plane.
+	/// </summary>
+	[Serializable]
+	public class LayerCullDistance
+	{
+		public string layerName;
+		public float distance;
+	}
+	
+	// Further layers to cull by distance. Layers not listed keep the camera's own distance.
+	public List<LayerCullDistance> extraCullDistances = new List<LayerCullDistance>();
+	
 	private int cullLayer;
 	private int shadowPlaneLayer;
 	
+	float[] cameraCullDistances = null;
 	float[] newCullDistances = null;
 	
 	static DistanceFadeInOut[] staticFadeObjList = null;
@@ -43,12 +60,13 @@
 		
 		shadowPlaneLayer = LayerMask.NameToLayer( shadowPlaneLayerName );
 		
-		// Unity cameras hold one cull distance per layer, 32 in total. The array is copied so that
-		// only the shadow plane entry differs.
+		// Unity cameras hold one cull distance per layer, 32 in total. The camera's own values are
+		// kept aside so that SetCullDistances can start from them every time.
+		cameraCullDistances = new float[32];
 		newCullDistances = new float[32];
 		for( int ii = 0; ii < 32; ++ii )
 		{
-			newCullDistances[ii] = camera.layerCullDistances[ii];
+			cameraCullDistances[ii] = camera.layerCullDistances[ii];
 		}
 		SetCullDistances();
 	}
@@ -66,8 +84,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds all cull distances and hands them to the camera. Call it again after changing
+	/// shadowPlaneCullDistance or extraCullDistances from a script.
+	/// </summary>
 	public void SetCullDistances()
 	{
+		cameraCullDistances.CopyTo( newCullDistances, 0 );
+		
+		for( int ii = 0; ii < extraCullDistances.Count; ++ii )
+		{
+			string layerName = extraCullDistances[ii].layerName;
+			
+			// A row just added in the Inspector has no name yet.
+			if( string.IsNullOrEmpty( layerName ) )
+			{ continue; }
+			
+			int layer = LayerMask.NameToLayer( layerName );
+			if( layer < 0 )
+			{
+				Debug.LogWarning("DistanceFadeManager ignores the cull distance of unknown layer: " + layerName);
+				continue;
+			}
+			
+			newCullDistances[layer] = extraCullDistances[ii].distance;
+		}
+		
+		// Written last, so that a listed distance never replaces the shadow plane setting.
 		newCullDistances[shadowPlaneLayer] = shadowPlaneCullDistance;
 		camera.layerCullDistances = newCullDistances;
 	}
@@ -85,6 +128,34 @@
 	{
 		if( obj != null )
 		{ dynamicFadeObjList.Remove( obj ); }
+	}
+	
+	/// <summary>
+	/// Sets the cull distance of one layer, replacing any listed for it. Before Awake it is only
+	/// stored, and Awake applies it. It has no effect on the shadow plane layer.
+	/// </summary>
+	public void SetLayerCullDistance( string layerName, float distance )
+	{
+		extraCullDistances.RemoveAll( item => item.layerName == layerName );
+		
+		LayerCullDistance entry = new LayerCullDistance();
+		entry.layerName = layerName;
+		entry.distance = distance;
+		extraCullDistances.Add( entry );
+		
+		if( cameraCullDistances != null )
+		{ SetCullDistances(); }
+	}
+	
+	/// <summary>
+	/// Drops the listed cull distance of one layer, which gets the camera's own distance back.
+	/// </summary>
+	public void ClearLayerCullDistance( string layerName )
+	{
+		extraCullDistances.RemoveAll( item => item.layerName == layerName );
+		
+		if( cameraCullDistances != null )
+		{ SetCullDistances(); }
 	}
 	
 	private void ProcessObject( DistanceFadeInOut fadeObj )
